The launch link tests cover mostly the unhappy paths and leave several everyday cases unchecked. Nothing confirms that a plain guest link parses with its placeholder ticket intact. The refused-link cases skip missing fields and the address tricks that TrustedSite refuses. Nothing checks that a guest link, once prepared, reaches the client command line with the server's ticket. Nothing shows that the games host itself passes TrustedSite. Any of these could regress unnoticed. The suite should pin down the accepted forms as firmly as the refused ones, and follow a guest link from parsing all the way to the client arguments.

The fixture has three layers. Parse turns a protocol link into a LaunchLink. PrepareGuestAsync swaps a guest placeholder for a ticket from the server. CreateStartInfo turns the result into a client command line. There is also TrustedSite.Validate, which decides which addresses count as the games site. The tests check each layer on its own, and they lean heavily toward refusal.

The only positive Parse test, ParseReadsAGoodLink, uses an escaped place launcher URL, "Play" in mixed case, a member ticket "ticket-1" and version 2016E. The shared GuestLink constant is the form the rest of the file depends on: unescaped URL, lower-case "play", "guest-Male" in gameinfo, version 2017M. Yet it is never parsed and inspected directly. It is only fed into CreateStartInfo or PrepareGuestAsync. I want a small Fact that parses GuestLink as it stands and asserts three things: Version is "2017M", Ticket is "guest-Male", and PlaceLauncher.AbsoluteUri equals the PlaceLauncher constant. That pins down that Parse leaves the placeholder untouched. Swapping it is PrepareGuestAsync's job, and a Parse that did it early would make the later "same instance" check meaningless.

ParseRefusesBadLinks covers a foreign protocol, a repeated key in another case, edit mode, version 2015M, a foreign host, a foreign path and a stray newline. Two groups are missing.

The first group is links that drop a field altogether: no clientversion, no gameinfo, no placelauncherurl, or an empty string. A parser that fills missing fields with defaults would pass every current case.

The second group comes from TrustedSiteRefusesOtherAddresses. That test refuses a non-default port, user info, a fragment and an ftp scheme. The Parse cases only try a different host and a different path. Parse probably routes the place launcher through the same trusted-site check. If it does, a link to games.example on port 8080, or with "user@" in front, or with "#part" behind, or over ftp, must be refused at parse time too. I am adding those four as InlineData rows that reuse the PlaceLauncher path, so the only difference from a good link is the one property under test. Every new row expects InvalidDataException, like the existing rows, so the theory itself does not change.

PrepareGuestAsyncSwapsAGuestLinkForTheServersTicket checks the ticket shape, the scheme and the query. Take the http case. The parsed link has PlaceLauncher "http://games.example/Game/PlaceLauncher.ashx?request=RequestGame&placeId=1818" and Ticket "guest-Male". Afterwards Ticket matches ^GUEST_[0-9A-F]{64}$ and the query gains "&guestTicket=" plus that ticket. The test does not say that the host, the path and the version survive the swap. A preparation step that rebuilt the URI from the games site's own base, or that dropped the version, would go unnoticed. I am adding three checks: Host stays "games.example", AbsolutePath stays "/Game/PlaceLauncher.ashx", and Version stays "2017M".

PrepareGuestAsyncKeepsOtherLinksAndRefusesAGuestLinkWithoutAPlace shows that a member link comes back as the same instance. The natural follow-up is idempotence. A link that has already been prepared carries a "GUEST_…" ticket, not the "guest-Male" placeholder. Preparing it again should hand back the same object rather than ask the server for another ticket. I am asserting Assert.Same on a second PrepareGuestAsync call. This depends on the guest check keying on the placeholder form, which is probably how it works, since the server ticket uses an underscore and upper case.

The biggest gap is the end-to-end path. CreateStartInfoBuildsTheClientCommandLine passes "-t guest-Male" through, which shows the argument layout. No test shows what the client actually gets after preparation. I am adding a Fact that installs 2017M the same way the existing test does, prepares GuestLink, and builds the start info. It expects exactly "-a", the Negotiate.ashx address, "-j", the prepared link's PlaceLauncher.AbsoluteUri, "-t", and the prepared Ticket. It also asserts that "guest-Male" appears nowhere in ArgumentList. This covers two things. The guestTicket query must not trip CreateStartInfo's own host check, which the `with` case in the existing test shows is separate from Parse. And the ticket in the query and the ticket in "-t" must be the same value. I put the expected arguments in a typed string array first, because a bare collection expression gives Assert.Equal nothing to infer from.

Last, TrustedSite only has a refusal theory. A Validate that refused everything would pass it. I am adding TrustedSiteAcceptsTheGamesSite with "http://games.example/x" and "https://games.example/x". Each case just calls Validate and lets any exception fail the test. The https row matters because the PrepareGuestAsync theory already runs over https, so the trusted-site rule must allow both schemes on the default port.

I considered folding the new Parse rows into fresh theories grouped by reason. That would split one refusal contract across several tests for no gain, so the rows stay in the existing theory. I also considered adding an https row to CreateStartInfoBuildsTheClientCommandLine. That would mean guessing whether the "-a" address follows the link's scheme, which the file does not show, so I leave that test's expectations alone. None of the existing assertions is removed or loosened. Every change either adds a case or adds a check to a test that already passes today under the behaviour the file describes.

@@ -24,6 +24,18 @@
         Assert.Equal(PlaceLauncher, link.PlaceLauncher.AbsoluteUri);
     }
 
+    [Fact]
+    public void ParseKeepsAGuestLinkAsItIs()
+    {
+        // Only PrepareGuestAsync swaps the guest form for a real ticket, so Parse must pass
+        // "guest-Male" through unchanged and read the unescaped URL like an escaped one.
+        LaunchLink link = LaunchLink.Parse(GuestLink);
+
+        Assert.Equal("2017M", link.Version);
+        Assert.Equal("guest-Male", link.Ticket);
+        Assert.Equal(PlaceLauncher, link.PlaceLauncher.AbsoluteUri);
+    }
+
     [Theory]
     [InlineData("other-player:1+launchmode:play+gameinfo:t+placelauncherurl:" + PlaceLauncher + "+clientversion:2017M")]
     [InlineData("quavilia-player:1+launchmode:play+LaunchMode:play+gameinfo:t+placelauncherurl:" + PlaceLauncher + "+clientversion:2017M")]
@@ -32,6 +44,14 @@
     [InlineData("quavilia-player:1+launchmode:play+gameinfo:t+placelauncherurl:http://other.example/Game/PlaceLauncher.ashx+clientversion:2017M")]
     [InlineData("quavilia-player:1+launchmode:play+gameinfo:t+placelauncherurl:http://games.example/Game/Join.ashx+clientversion:2017M")]
     [InlineData("quavilia-player:1+launchmode:play+gameinfo:t\n+placelauncherurl:" + PlaceLauncher + "+clientversion:2017M")]
+    [InlineData("")]
+    [InlineData("quavilia-player:1+launchmode:play+gameinfo:t+placelauncherurl:" + PlaceLauncher)]
+    [InlineData("quavilia-player:1+launchmode:play+placelauncherurl:" + PlaceLauncher + "+clientversion:2017M")]
+    [InlineData("quavilia-player:1+launchmode:play+gameinfo:t+clientversion:2017M")]
+    [InlineData("quavilia-player:1+launchmode:play+gameinfo:t+placelauncherurl:http://games.example:8080/Game/PlaceLauncher.ashx+clientversion:2017M")]
+    [InlineData("quavilia-player:1+launchmode:play+gameinfo:t+placelauncherurl:http://user@games.example/Game/PlaceLauncher.ashx+clientversion:2017M")]
+    [InlineData("quavilia-player:1+launchmode:play+gameinfo:t+placelauncherurl:http://games.example/Game/PlaceLauncher.ashx#part+clientversion:2017M")]
+    [InlineData("quavilia-player:1+launchmode:play+gameinfo:t+placelauncherurl:ftp://games.example/Game/PlaceLauncher.ashx+clientversion:2017M")]
     public void ParseRefusesBadLinks(string raw)
     {
         Assert.Throws<InvalidDataException>(() => LaunchLink.Parse(raw));
@@ -70,6 +90,26 @@
         Assert.Equal(scheme, link.PlaceLauncher.Scheme);
         // The guest ticket is added to the existing query as guestTicket.
         Assert.Equal("?request=RequestGame&placeId=1818&guestTicket=" + link.Ticket, link.PlaceLauncher.Query);
+        // Only the ticket and query change; the address and version stay those of the link.
+        Assert.Equal("games.example", link.PlaceLauncher.Host);
+        Assert.Equal("/Game/PlaceLauncher.ashx", link.PlaceLauncher.AbsolutePath);
+        Assert.Equal("2017M", link.Version);
+    }
+
+    [Fact]
+    public async Task CreateStartInfoPassesThePreparedGuestTicket()
+    {
+        using Installer installer = NewInstaller();
+        string executable = (await installer.InstallAsync(CancellationToken.None, "2017M"))["2017M"];
+        LaunchLink link = await LaunchLink.Parse(GuestLink).PrepareGuestAsync(CancellationToken.None, new GamesSite(Site));
+
+        var start = link.CreateStartInfo(executable);
+
+        // The client gets the server's ticket both in the place launcher and after "-t", and the
+        // guestTicket query must not trip CreateStartInfo's own host check.
+        string[] expected = ["-a", "http://games.example/Login/Negotiate.ashx", "-j", link.PlaceLauncher.AbsoluteUri, "-t", link.Ticket];
+        Assert.Equal(expected, start.ArgumentList);
+        Assert.DoesNotContain("guest-Male", start.ArgumentList);
     }
 
     [Fact]
@@ -78,6 +118,10 @@
         LaunchLink member = LaunchLink.Parse(GuestLink.Replace("guest-Male", "ticket-1"));
         // A link that already has a member ticket comes back as the same instance.
         Assert.Same(member, await member.PrepareGuestAsync(CancellationToken.None, new GamesSite(Site)));
+
+        // A guest link that has already been prepared is not sent to the server a second time.
+        LaunchLink prepared = await LaunchLink.Parse(GuestLink).PrepareGuestAsync(CancellationToken.None, new GamesSite(Site));
+        Assert.Same(prepared, await prepared.PrepareGuestAsync(CancellationToken.None, new GamesSite(Site)));
 
         LaunchLink noPlace = LaunchLink.Parse(GuestLink.Replace("&placeId=1818", ""));
         await Assert.ThrowsAsync<InvalidDataException>(() => noPlace.PrepareGuestAsync(CancellationToken.None, new GamesSite(Site)));
@@ -93,4 +137,13 @@
     {
         Assert.Throws<InvalidDataException>(() => TrustedSite.Validate(new Uri(uri)));
     }
+
+    [Theory]
+    [InlineData("http://games.example/x")]
+    [InlineData("https://games.example/x")]
+    public void TrustedSiteAcceptsTheGamesSite(string uri)
+    {
+        // Both schemes on the default port must pass, since guest links may use either.
+        TrustedSite.Validate(new Uri(uri));
+    }
 }
